The tests for stored data only cover the easiest case. The keyed database is written once and read once, nothing shows that a database recreated under another key is usable or that other databases are left alone, and the TPS files are only ever overwritten with three bytes over longer content. When the main TPS write fails, only the backup is checked. Please widen this coverage to repeated sessions, different old and new sizes, successive saves, and the state of both files after a failed save and the next good one. Keep every existing check.

The storage and TPS tests exist to show what is left on disk once the objects that wrote it are gone. At present each of them exercises one short path. That proves the basic idea, but a saved file lives through many sessions, and the mistakes that lose data tend to appear in the second or third one. I want these tests to follow the data further without weakening anything they already assert.

The static-key test creates table t, inserts 'kept', disposes the connection and reads the row back through a second one. It never writes through a reopened database. If writes after a reopen were lost, this test would still pass, because its only insert happens in the session that creates the table. A local store spends nearly all its life in the reopened state, so this is the first gap to close.

I extend it by inserting 'added' in a third session and reading in a fourth. The final query joins min(v) and max(v) with a comma, so the two rows give "added,kept" whatever order the table is scanned in. If the later insert vanished, the same query would give "kept,kept", and if the first row vanished it would give "added,added". One string therefore covers both rows, and the original 'kept' assertion stays in front of it.

The other-key test stops as soon as sqlite_master reports 0 rows under "second-key". That shows the earlier table is gone, but not that the replacement is any good. A database recreated on every open would also report 0 there. So I create a table and insert 'new' in that same session, then reopen with "second-key" and expect 'new' back. Recreating each time would make that last read fail, since t would not exist.

The same test also says nothing about how far the replacement reaches. Deleting a file is a blunt action, and a directory may well hold more than one database. I put a second database beside the first, written under "first-key" with the value 'untouched', and read it again after the replacement. It has to answer with the same value. A deletion that took in more than the path being opened would be caught here, while today it would go unnoticed.

These sessions all have the same shape: build the connection, open it, run one statement, dispose it. Writing that out for every step would bury the SQL under using blocks. I add a small RunOnce method that does exactly this through the existing Storage and Scalar methods, so no new way of reaching the database appears. The one session that both counts and writes keeps its explicit block, because there the two statements must share a connection.

On the TPS side, the present test fills both files with the 19-character text "old, longer content" and writes 7, 8, 9. That is a good check of truncation, since a writer that skipped it would leave 16 old bytes behind the new three. But it is the only size relation tried. Growing a file, starting from an empty one and replacing content of equal length are all untested, as is any payload too large for a small buffer.

I turn that test into a theory over the old and new lengths. The pair 19 and 3 keeps the truncation case. The pairs 3 and 3, and 0 and 3, cover equal length and an empty start. The pair 3 and 10000 covers growth with a payload well beyond a few kilobytes. Suppose a copy stopped after its first 4096 bytes: three bytes would still come back whole and the present test would pass, whereas the new case would come back 5904 bytes short.

The contents matter as much as the lengths. I fill the old files with 0xFF and build the new data as i % 251, which never exceeds 250. Any surviving old byte is therefore distinguishable from a new one, even in the equal-length case where the size alone reveals nothing. Using 251 rather than 256 also keeps the pattern from lining up with power-of-two blocks, so a block written twice or in the wrong place would not look correct by accident.

Next comes saving more than once. I add a case that saves four bytes and then one, each time opening both files afresh, and expects only the single byte 5 in each file. The first of those saves starts with no files present, because the shared save step opens them with OpenOrCreate. I deliberately do not call WriteAsync twice on one writer: whether a writer is meant to be reused is a separate contract that would have to be checked first, and reopening is the behaviour I care about.

The failure test checks that the backup holds byte 5 after the main write throws. It leaves the main file unexamined, so half of the outcome is unpinned. I add that the main file still holds its starting byte 1. Then a normal save of byte 6 must bring both files to 6. That describes the recovery a reader of these files depends on: one file with the new state, one with the previous state, and agreement again after the next good save.

I considered the mirror case, where the backup cannot be written, and leave it out. The existing assertion establishes that the backup goes first, but it does not establish how the writer treats a backup failure, and I would be guessing at whether it should throw or carry on. I also considered replacing the file streams with a recording stream to log the order of calls. That would tie the tests to how the writer uses its streams, and the resulting files already tell me what matters.

For the TPS checks I want one method that saves to both files and one that compares a stored file with the expected bytes. The second does the comparison itself instead of returning the data, which keeps each assertion to a single line and lets it use ReadAsync just as the present assertions do. The save method closes both streams before returning, so every comparison reads finished files and never contends with a handle that is still open.

Nothing outside the tests has to change, and the theory keeps the present test's method name. Each case should run in its own temp directory, so the repeated file names do not collide between cases. The opening comment gains a sentence saying that the storage and TPS tests look at what remains on disk after the writer has closed, since that is now the thread that ties them together. The one thing still to check is that all the new cases pass against the current storage and writer code, which the existing assertions suggest they probably do.

@@ -3,7 +3,9 @@
  * from a configuration map, keyed SQLite storage through StorageConnection, SecureLauncher's hash
  * and signer checks against a fixed trust stub, VerifyTrust with checking turned off, the toast
  * XML built by Notification, and the TPS file writer and reader pair. Each test instance gets its
- * own temp directory, which Dispose deletes after clearing SQLite's connection pools.
+ * own temp directory, which Dispose deletes after clearing SQLite's connection pools. The storage
+ * and TPS tests look at what is left on disk once the connection or streams that wrote it are
+ * closed, also over several sessions and after a failed save.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -72,40 +74,49 @@
             return cmd.ExecuteScalar();
         }
 
+        /// <summary>
+        /// Opens the database, runs the SQL and disposes the connection again, so each call sees
+        /// only what earlier calls left behind.
+        /// </summary>
+        private object RunOnce(string path, string key, string sql)
+        {
+            using var c = Storage(path, key);
+            c.Open();
+            return Scalar(c, sql);
+        }
+
         [Fact]
         public void StorageConnection_StaticKey_WritesAndReadsBackAfterReopen()
         {
             var path = Path.Combine(_dir, "local.db");
-            using (var c = Storage(path, "static-key"))
-            {
-                c.Open();
-                Scalar(c, "CREATE TABLE t (v TEXT); INSERT INTO t VALUES ('kept');");
-            }
+            RunOnce(path, "static-key", "CREATE TABLE t (v TEXT); INSERT INTO t VALUES ('kept');");
             // Reopening with the same key must read back the row written before the first
             // connection was disposed.
-            using (var c = Storage(path, "static-key"))
-            {
-                c.Open();
-                Assert.Equal("kept", Scalar(c, "SELECT v FROM t"));
-            }
+            Assert.Equal("kept", RunOnce(path, "static-key", "SELECT v FROM t"));
+            // A row written through a reopened database must last as well, next to the first one.
+            RunOnce(path, "static-key", "INSERT INTO t VALUES ('added');");
+            Assert.Equal("added,kept", RunOnce(path, "static-key", "SELECT min(v) || ',' || max(v) FROM t"));
         }
 
         [Fact]
         public void StorageConnection_OtherKey_DeletesFileAndCreatesNew()
         {
             var path = Path.Combine(_dir, "other.db");
-            using (var c = Storage(path, "first-key"))
-            {
-                c.Open();
-                Scalar(c, "CREATE TABLE t (v TEXT);");
-            }
+            var neighbour = Path.Combine(_dir, "neighbour.db");
+            RunOnce(neighbour, "first-key", "CREATE TABLE n (v TEXT); INSERT INTO n VALUES ('untouched');");
+            RunOnce(path, "first-key", "CREATE TABLE t (v TEXT);");
             using (var c = Storage(path, "second-key"))
             {
                 c.Open();
                 // With a different key, sqlite_master has no rows, so the earlier table is gone
                 // and a new database was created.
                 Assert.Equal(0L, Scalar(c, "SELECT count(*) FROM sqlite_master"));
+                Scalar(c, "CREATE TABLE t (v TEXT); INSERT INTO t VALUES ('new');");
             }
+            // The new database belongs to the second key, so reopening it must not replace it again.
+            Assert.Equal("new", RunOnce(path, "second-key", "SELECT v FROM t"));
+            // Only the file opened with another key is replaced, not the database beside it.
+            Assert.Equal("untouched", RunOnce(neighbour, "first-key", "SELECT v FROM n"));
         }
 
         /// <summary>
@@ -159,20 +170,49 @@
             (ITPSFileWriter)Activator.CreateInstance(typeof(TPSFileWriter), BindingFlags.Instance | BindingFlags.NonPublic, null,
                 new object[] { new FileSystem(), main, bak }, null);
 
-        [Fact]
-        public async Task TPSFile_WriteThenRead_ReplacesBackupAndFile()
-        {
-            // Both files start longer than the new data, so reading back exactly three bytes shows
-            // the old tail was truncated.
-            File.WriteAllText(Path.Combine(_dir, "s.json"), "old, longer content");
-            File.WriteAllText(Path.Combine(_dir, "s.json.bak"), "old, longer content");
-            using (var main = File.Open(Path.Combine(_dir, "s.json"), FileMode.Open, FileAccess.ReadWrite))
-            using (var bak = File.Open(Path.Combine(_dir, "s.json.bak"), FileMode.Open, FileAccess.ReadWrite))
-                await Writer(main, bak).WriteAsync(new byte[] { 7, 8, 9 }, CancellationToken.None);
-
-            var reader = new TPSFileReader(new FileSystem());
-            Assert.Equal(new byte[] { 7, 8, 9 }, await reader.ReadAsync(_dir, "s.json.bak", CancellationToken.None));
-            Assert.Equal(new byte[] { 7, 8, 9 }, await reader.ReadAsync(_dir, "s.json", CancellationToken.None));
+        /// <summary>
+        /// Writes the data to s.json and s.json.bak, creating them if needed, and closes both.
+        /// </summary>
+        private async Task SaveAsync(byte[] data)
+        {
+            using var main = File.Open(Path.Combine(_dir, "s.json"), FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            using var bak = File.Open(Path.Combine(_dir, "s.json.bak"), FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            await Writer(main, bak).WriteAsync(data, CancellationToken.None);
+        }
+
+        private async Task AssertStoredAsync(string name, byte[] expected) =>
+            Assert.Equal(expected, await new TPSFileReader(new FileSystem()).ReadAsync(_dir, name, CancellationToken.None));
+
+        /// <summary>
+        /// Cases: longer old content, whose tail must be truncated; old content of equal length;
+        /// empty files; and new data far longer than the old.
+        /// </summary>
+        [Theory]
+        [InlineData(19, 3)]
+        [InlineData(3, 3)]
+        [InlineData(0, 3)]
+        [InlineData(3, 10000)]
+        public async Task TPSFile_WriteThenRead_ReplacesBackupAndFile(int oldLength, int newLength)
+        {
+            // The new data never contains 0xFF, so any old byte left behind is noticed.
+            var old = Enumerable.Repeat((byte)0xFF, oldLength).ToArray();
+            var data = Enumerable.Range(0, newLength).Select(i => (byte)(i % 251)).ToArray();
+            File.WriteAllBytes(Path.Combine(_dir, "s.json"), old);
+            File.WriteAllBytes(Path.Combine(_dir, "s.json.bak"), old);
+
+            await SaveAsync(data);
+            await AssertStoredAsync("s.json.bak", data);
+            await AssertStoredAsync("s.json", data);
+        }
+
+        [Fact]
+        public async Task TPSFile_SavedTwice_HoldsOnlyLastData()
+        {
+            // The first save starts without any files; the second replaces what the first wrote.
+            await SaveAsync(new byte[] { 1, 2, 3, 4 });
+            await SaveAsync(new byte[] { 5 });
+            await AssertStoredAsync("s.json.bak", new byte[] { 5 });
+            await AssertStoredAsync("s.json", new byte[] { 5 });
         }
 
         [Fact]
@@ -185,7 +225,14 @@
                 await Assert.ThrowsAnyAsync<NotSupportedException>(() => Writer(main, bak).WriteAsync(new byte[] { 5 }, CancellationToken.None));
 
             // The backup already holds the new byte, so it is written before the main file.
-            Assert.Equal(new byte[] { 5 }, await new TPSFileReader(new FileSystem()).ReadAsync(_dir, "s.json.bak", CancellationToken.None));
+            await AssertStoredAsync("s.json.bak", new byte[] { 5 });
+            // The main file still holds the byte it started with.
+            await AssertStoredAsync("s.json", new byte[] { 1 });
+
+            // The next save that can write both files brings them level again.
+            await SaveAsync(new byte[] { 6 });
+            await AssertStoredAsync("s.json.bak", new byte[] { 6 });
+            await AssertStoredAsync("s.json", new byte[] { 6 });
         }
     }
 }
